The example program is only exercised for one item event (ItemAdded) and for the workflow events, where only the printed line is checked. Nothing shows that it can play list or web events, nested web properties, integer template ids, or item events that rename, move or deliberately write nothing. A routing or argument-parsing fault there would go unnoticed even though the direct receiver tests pass. The example's tests should cover every receiver. They should reuse the values of the direct cases and assert both the "handled" line and the record, so that both paths are held to the same results.

The test class has two halves. Most tests build SharePoint property objects in memory, create a receiver through Receiver, call the handler, and let Records collect the new files in the temp folder. The last two tests take a different route. They start the example program under mono with a command line and check what it prints. The first one, TheExamplePlaysSharePointFromItsCommandLine, sends ItemAdded with dotted property paths such as List.BaseType=DocumentLibrary and ListItem.ParentList.Title=Docs, then asserts the record and its LOCATION. The second one only sends a workflow event name and looks for "WorkFlow.<event> handled" in the output.

That leaves a clear gap. The example program is a second entry point to the same receivers. It probably finds the handler by event name across several receiver classes and fills the properties from the remaining arguments by reflection. Neither test reaches ListEvent or WebEvents through it. Neither passes a non-string value other than an enum, such as TemplateId=-1. Neither uses a path deeper than three segments, such as Web.Site.ContentDatabase.Name. Neither drives an item event whose outcome depends on comparing BeforeUrl and AfterUrl.

Each of these could break in the example while every direct test stays green. Routing could fail for ListEvent, an integer could fail to convert, a nested object could be left null. The direct theories already pin down the expected records for these cases, so the cheapest strong check is to replay a selection of them through the command line and expect the same OPT, OBJTYPE, DETAILS and WHO.

I want one theory rather than a test per receiver. The direct tests already use that shape. ItemEventsWriteTheirRecord and ListEventsWriteTheirRecord both take the event name and the expectations as inline data, and ItemEventsWriteTheirRecord treats a null operation as "no record must appear". I keep that convention.

Each row carries the receiver class name, the full argument string starting with the event name, and the three expected tags. The test takes the event name as the text before the first space. It asserts that the output contains receiver + "." + eventName + " handled". Then it either asserts Records is empty or calls AssertRecord.

The receiver name has to be a column of its own. The event name alone does not say which class the example should print. The class names here are ListItemEvent, ListEvent and WebEvents, and the existing tests already expect "ListItemEvent.ItemAdded handled" in that format.

The argument strings are long and mostly repeated, so I put the shared part of each kind into a private const string near the Folder field. ExampleDocument holds the library, item name, parent list title, web title and WebUrl. ExampleList holds the list title, ListTitle, FieldName, web title and WebUrl. ExampleWeb holds the web, its parent, the content database name, FullUrl and NewServerRelativeUrl. Because they are constants, rows can concatenate them inside InlineData, for example "ItemCheckedIn " + ExampleDocument.

Each row then adds only what differs from the shared part: BeforeUrl and AfterUrl, List.BaseType, TemplateId. "UserDisplayName=Ann Lee" is appended by the test to every row, in quotes, for the same reason the ItemAdded test quotes it: mono must pass it on as one argument. It also makes WHO come out as "Ann Lee", which AssertRecord requires.

The mono invocation is currently spelled out in full in both example tests and would be needed a third time. I add a small private helper, Example(string arguments), that wraps Processes.Run(Processes.Mono(Processes.Program("002_SelviBex/example", "SelviBex.Example.exe"), arguments)). The two existing tests switch to it. Their arguments, assertions and behaviour do not change, and the ItemAdded test still runs the child process inside the Records lambda, so its folder diff still covers the child's files.

I pick rows that mirror the direct tests, with the values adjusted to the example's parent title "Docs".

For items, the rows are ItemCheckedIn and ItemCheckedOut. There is ItemFileMoved with BeforeUrl=Docs/Plan.docx and AfterUrl=Archive/Plan.docx, which should give "Moved" with "From: Docs/Plan.docx" and "To: Archive/Plan.docx". There is ItemFileMoved within Docs, from Plan.docx to Plan2.docx, which should give "Renamed" with "/Plan.docx" and "/Plan2.docx". Last is ItemDeleted with equal URLs, which must write nothing but still report that the handler ran.

For lists, the rows are FieldAdded and FieldDeleted, ListAdded with 100, ListAdded with -1 on both base types, and ListDeleted with 119 on a GenericList, where the template id rather than the base type decides "Document Library". For webs, the rows are SiteDeleting, WebDeleting and WebMoving.

I leave WebAdding out on purpose. Its record carries the client address from HttpContext, and the direct test gets 127.0.0.1 from the SimpleWorkerRequest that Receiver sets up. What the example program puts there still has to be checked, and a row whose expectation I cannot ground would only add noise. I also skip the attachment and list-item rows. The example probably leaves ListItem.ContentType unset, and those cases add little routing coverage beyond what the document rows already give.

Take one concrete input, "ListAdded List.BaseType=GenericList TemplateId=-1 List.Title=Tasks ListTitle=Tasks FieldName=Priority Web.Title=Team WebUrl=http://sp/team" with the quoted user appended. Today no test sends anything like it to the example, so whatever the program does with it is unchecked. With the new row, the output must contain "ListEvent.ListAdded handled". Exactly one record must appear with OPT "Restored from Recyle Bin", OBJTYPE "List" and DETAILS "[List] Restored from: Recyle bin", which are the same values ListEventsWriteTheirRecord expects for -1 on a GenericList.

A second input is "WebDeleting" plus ExampleWeb. The output must contain "WebEvents.WebDeleting handled", and the record must read "[Site] Deleted: Team" with OBJTYPE "Site". I do not add an SNAME column. The direct theory already pins the Root/Team distinction, and the rows here are about the example reaching the handler with the nested web filled in.

Edge cases I watch for. The event name is parsed with IndexOf(' '), and every row has at least one space because the shared constants are always appended, so Substring never sees -1. Every row also ends with a complete argument, and the test puts a space before the user argument, so the appended user argument never merges into a value.

The null-operation row relies on Records skipping startTime.txt and diffing the folder. That is the same mechanism ItemEventsWriteTheirRecord uses for its empty cases. Parallelization is already disabled at assembly level, so the child process's files cannot be confused with another test's.

Finally, the header comment says "The last two tests run the example program". With the new theory placed between the two existing example tests, that becomes three, so I correct the count and say that they reuse the direct tests' values. No other comment becomes false. The workflow test still passes only the event name, and its explanation still holds.

@@ -2,8 +2,8 @@
  * Each test builds event properties with the Item or Web helper, creates a receiver through
  * Receiver and lets Records collect the files the handler adds. AssertRecord then checks the OPT,
  * OBJTYPE, DETAILS and WHO tags. Parallel runs are disabled because every test diffs the same
- * folder and would otherwise pick up the others' files. The last two tests run the example program
- * instead of calling receivers directly.
+ * folder and would otherwise pick up the others' files. The last three tests run the example program
+ * instead of calling receivers directly, reusing the direct tests' values so both paths must agree.
  */
 using System;
 using System.IO;
@@ -35,6 +35,17 @@
         private static readonly string Folder = Application.StartupPath.Substring(0, 1) + @":\TempPath";
 
         /// <summary>
+        /// Command-line properties shared by the example rows: a document in the "Docs" library, a
+        /// list titled "Tasks" with a Priority column, and the web built by the Web helper. They are
+        /// constants so that InlineData rows can append the event's own properties to them.
+        /// </summary>
+        private const string ExampleDocument = "List.BaseType=DocumentLibrary ListItem.Name=Plan.docx ListItem.ParentList.Title=Docs Web.Title=Team WebUrl=http://sp/team";
+
+        private const string ExampleList = "List.Title=Tasks ListTitle=Tasks FieldName=Priority Web.Title=Team WebUrl=http://sp/team";
+
+        private const string ExampleWeb = "Web.Title=Team Web.Url=http://sp/team Web.ParentWeb.Title=Root Web.ParentWeb.Url=http://sp Web.Site.ContentDatabase.Name=WSS_Content FullUrl=http://sp/team NewServerRelativeUrl=/projects/team";
+
+        /// <summary>
         /// Files left by earlier tests stay in the folder, so only names absent before the handler
         /// ran count, and startTime.txt is skipped. The records are read as UTF-16
         /// (Encoding.Unicode).
@@ -55,6 +66,15 @@
         private static string Tag(string record, string tag)
         {
             return Regex.Match(record, "<" + tag + ">(.*?)</" + tag + ">").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs the example program under mono with the given command line and returns what it
+        /// printed.
+        /// </summary>
+        private static string Example(string arguments)
+        {
+            return Processes.Run(Processes.Mono(Processes.Program("002_SelviBex/example", "SelviBex.Example.exe"), arguments));
         }
 
         private static T Receiver<T>() where T : new()
@@ -299,8 +319,8 @@
             // The child process is run inside the Records lambda, so the folder diff covers the
             // files it writes. "UserDisplayName=Ann Lee" is quoted so that mono passes it on as
             // one argument.
-            string[] records = Records(() => output = Processes.Run(Processes.Mono(Processes.Program("002_SelviBex/example", "SelviBex.Example.exe"),
-                "ItemAdded List.BaseType=DocumentLibrary ListItem.Name=Plan.docx ListItem.ParentList.Title=Docs Web.Title=Team WebUrl=http://sp/team \"UserDisplayName=Ann Lee\" AfterUrl=Docs/Plan.docx")));
+            string[] records = Records(() => output = Example(
+                "ItemAdded List.BaseType=DocumentLibrary ListItem.Name=Plan.docx ListItem.ParentList.Title=Docs Web.Title=Team WebUrl=http://sp/team \"UserDisplayName=Ann Lee\" AfterUrl=Docs/Plan.docx"));
 
             Assert.Contains("ListItemEvent.ItemAdded handled", output);
             AssertRecord(records, "Added", "Document", "[Document] Added: Plan.docx");
@@ -309,6 +329,49 @@
             Assert.Equal("http://sp/team/Docs", Tag(records[0], "LOCATION"));
         }
 
+        /// <summary>
+        /// The example must route every receiver, not only ListItemEvent and WorkFlow. Each row
+        /// replays a case of the direct tests above through the command line and expects the same
+        /// record; a null operation means the handler must run ("handled" is printed) but write
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("ListItemEvent", "ItemCheckedIn " + ExampleDocument, "Checked In", "Document", "[Document] Checked In: Plan.docx")]
+        [InlineData("ListItemEvent", "ItemCheckedOut " + ExampleDocument, "Checked Out", "Document", "[Document] Checked Out: Plan.docx")]
+        [InlineData("ListItemEvent", "ItemFileMoved " + ExampleDocument + " BeforeUrl=Docs/Plan.docx AfterUrl=Archive/Plan.docx",
+            "Moved", "Document", "[Document] Moved <SLASH_R><SLASH_N> From: Docs/Plan.docx<SLASH_R><SLASH_N> To: Archive/Plan.docx")]
+        [InlineData("ListItemEvent", "ItemFileMoved " + ExampleDocument + " BeforeUrl=Docs/Plan.docx AfterUrl=Docs/Plan2.docx",
+            "Renamed", "Document", "[Document] Renamed:<SLASH_R><SLASH_N> From: /Plan.docx<SLASH_R><SLASH_N> TO: /Plan2.docx")]
+        [InlineData("ListItemEvent", "ItemDeleted " + ExampleDocument + " BeforeUrl=Docs/Plan.docx AfterUrl=Docs/Plan.docx", null, null, null)]
+        [InlineData("ListEvent", "FieldAdded List.BaseType=GenericList TemplateId=100 " + ExampleList, "Column Added", "List", "[Tasks List] Column Added: Priority")]
+        [InlineData("ListEvent", "FieldDeleted List.BaseType=DocumentLibrary TemplateId=101 " + ExampleList,
+            "Column Deleted", "Document Library", "[Tasks Document Library] Column Deleted: Priority")]
+        [InlineData("ListEvent", "ListAdded List.BaseType=GenericList TemplateId=100 " + ExampleList, "Added", "List", "[List] Added: Tasks")]
+        [InlineData("ListEvent", "ListAdded List.BaseType=DocumentLibrary TemplateId=-1 " + ExampleList,
+            "Restored from Recyle Bin", "Document Library", "[Document Library] Restored from: Recyle bin")]
+        [InlineData("ListEvent", "ListAdded List.BaseType=GenericList TemplateId=-1 " + ExampleList, "Restored from Recyle Bin", "List", "[List] Restored from: Recyle bin")]
+        [InlineData("ListEvent", "ListDeleted List.BaseType=GenericList TemplateId=119 " + ExampleList, "Deleted", "Document Library", "[Document Library] Deleted: Tasks")]
+        [InlineData("WebEvents", "SiteDeleting " + ExampleWeb, "Deleted", "Site Collection", "[Site Collection] Deleted: Team")]
+        [InlineData("WebEvents", "WebDeleting " + ExampleWeb, "Deleted", "Site", "[Site] Deleted: Team")]
+        [InlineData("WebEvents", "WebMoving " + ExampleWeb,
+            "Moved", "Site Content and Structure", "[Team] Moved<SLASH_R><SLASH_N> From: http://sp/team<SLASH_R><SLASH_N> To: /projects/team")]
+        public void TheExamplePlaysEveryReceiverFromItsCommandLine(string receiver, string arguments, string operation, string objectType, string details)
+        {
+            string eventName = arguments.Substring(0, arguments.IndexOf(' '));
+            string output = "";
+            // The user is appended to every row and quoted, as in the ItemAdded example, so that
+            // mono passes it on as one argument.
+            string[] records = Records(() => output = Example(arguments + " \"UserDisplayName=Ann Lee\""));
+
+            Assert.Contains(receiver + "." + eventName + " handled", output);
+            if (operation == null)
+            {
+                Assert.Empty(records);
+                return;
+            }
+            AssertRecord(records, operation, objectType, details);
+        }
+
         [Theory]
         [InlineData("WorkflowStarting")]
         [InlineData("WorkflowStarted")]
@@ -318,7 +381,7 @@
         {
             // Only the event name is passed; the example must find the handler on WorkFlow by name
             // alone and print "WorkFlow.<event> handled".
-            string output = Processes.Run(Processes.Mono(Processes.Program("002_SelviBex/example", "SelviBex.Example.exe"), eventName));
+            string output = Example(eventName);
 
             Assert.Contains("WorkFlow." + eventName + " handled", output);
         }
